A meeting fetched by its ID carries a start and an end time, but offers no way to ask anything about its schedule. Every caller has to handle missing times and mixed time zones alone, and comparing the raw values is wrong when one is local and the other UTC.

We want a meeting to say whether it has started, has ended or is in progress at a given moment, how long until it starts, how long it is scheduled for, and whether it overlaps another meeting. Missing times must give "unknown", not a guess. Times without a zone count as UTC. Existing members stay as they are.

The class holds startTime and endTime as plain nullable DateTime properties, and duration as a nullable int beside them. These are bare getters and setters, so anyone who wants to know whether a meeting is running, or clashes with another one, has to take both values out and do the arithmetic outside. That is the gap I want to close, because the meeting already holds all the data those questions need.

The arithmetic looks trivial and is not. The comparison operators on DateTime compare ticks and ignore Kind. If startTime is 10:00 in UTC and a caller passes its local clock, 11:30 on a machine two hours ahead of UTC, then startTime <= moment is true. In fact that clock reading is 09:30 UTC and the meeting is half an hour away. Nothing throws, so the wrong answer is easy to miss.

Mixed kinds are a realistic case. The objects are probably filled by Json.NET, whose default date handling turns text ending in Z into a Utc value, text with an offset into a Local value, and text with neither into an Unspecified one. Whether the calling code overrides that setting still has to be checked, but the model should not depend on it. So I convert both sides of every comparison to UTC in one private helper, ToUtc.

Unspecified values need a decision. ToUniversalTime treats them as local time, which would make the same meeting give different answers on two machines in different zones. I read them as UTC instead, by setting the kind without moving the clock value. That is probably what a service means when it sends a time without a zone, and at least it is the same everywhere. The parameter comments say so, since it also applies to the moment a caller passes.

The next question is what to answer when a time is missing. Both properties are nullable, so a plain bool would have to call an unknown start either started or not started, and one of those is a lie. I return bool? and TimeSpan?, with null for unknown. That fits a class whose times are nullable already, and a caller who wants a firm answer can compare with true.

For the boundaries I treat the schedule as including its start and excluding its end. HasStarted is true from the exact start onwards, and HasEnded is true from the exact end onwards. For a meeting from 10:00 to 11:00 UTC, a moment of 10:00 gives started and not ended, and a moment of 11:00 gives started and ended. Back-to-back meetings then never both claim the same instant.

IsInProgress follows directly from the other two: started and not ended. I use the lifted & operator on bool? because it has the right three-valued logic. If the start is still ahead and endTime is null, the result is false, since the missing end cannot change it. If the meeting has started and endTime is null, the result is null. Writing this with HasValue checks would take more code and could easily lose the first case.

GetTimeUntilStart is the companion of HasStarted for countdowns and reminders. It subtracts the moment from the start after both are in UTC. In the example above, the local 11:30 against a 10:00 UTC start gives thirty minutes, where raw subtraction gives minus ninety. Once the start has passed the value goes negative, and I leave it so: clamping to zero would hide how late somebody is, and a caller can clamp if it wants to.

For the length I considered the duration property and decided against it. It is an int whose comment gives no unit, so turning it into a TimeSpan would mean guessing between minutes and seconds. The two times have no such doubt. GetScheduledLength therefore subtracts startTime from endTime and leaves duration alone, and its comment says that duration is not consulted, so nobody expects the two to be reconciled.

Inverted times also need thought, because nothing in the setters prevents an end before the start. A negative length is useless to a caller, so GetScheduledLength returns null there. IsInProgress needs no special case. With a start of 11:00 and an end of 10:00, a moment of 10:30 has not started, and a moment of 11:30 has started but also ended, so the answer is false both times.

OverlapsWith takes the later of the two starts and the earlier of the two ends, and says yes only when that start is strictly before that end. Meetings of 10:00 to 11:00 and 10:30 to 11:30 give 10:30 before 11:00, which is true; 10:00 to 11:00 and 11:00 to 12:00 give 11:00 against 11:00, which is false. I prefer this to the usual pair of crossed comparisons, because that pair reports a zero-length meeting in the middle of another as a clash, although such a meeting is never in progress. Inverted schedules also come out false.

If any of the four times is missing, OverlapsWith returns null, even where the known ones might settle the matter. Working out partial answers would add branches for little benefit. A null argument is different: it is a caller's mistake and not an unknown schedule, so it throws ArgumentNullException and does not blend into the null result.

All of this goes in as methods and not as computed properties. Json.NET writes public properties by default, so a property for the length would appear in any JSON made from the object, while methods do not. The existing properties keep their names and types, and ToString keeps returning the text it builds. Only the class summary grows, to mention the schedule methods and what a null answer means. No new using is needed, because everything comes from System.

Tests should pin the exact start and end instants, the two results of IsInProgress with endTime null, and touching, overlapping and zero-length meetings. They should cover a missing time for each method, inverted times for the length, and a null argument. For time zones, a Utc start with a moment made by ToLocalTime must agree with the same moment in UTC, and an Unspecified value must behave like the Utc value with the same clock reading. On a build machine set to UTC the Local case proves little, so it is worth running in another zone too.

@@ -9,7 +9,8 @@
 
   /// <summary>
   /// Holds one meeting fetched by its ID. meetingId, meetingKey and uniqueMeetingId are separate
-  /// long? values, and coorganizerKeys is a list of strings.
+  /// long? values, and coorganizerKeys is a list of strings. The schedule methods read startTime
+  /// and endTime, compare them in UTC, and return null where a time they need is missing.
   /// </summary>
   public class MeetingById {
 
@@ -41,6 +42,18 @@
     public DateTime? endTime { get; set; }
 
     /// <summary>
+    /// Tells whether the scheduled end is at or before the given moment
+    /// </summary>
+    /// <param name="moment">Moment to compare with; a value of unspecified kind is read as UTC</param>
+    /// <returns>Null if endTime is not set</returns>
+    public bool? HasEnded(DateTime moment) {
+      if (!endTime.HasValue) {
+        return null;
+      }
+      return ToUtc(endTime.Value) <= ToUtc(moment);
+    }
+
+    /// <summary>
     /// Gets or Sets conferenceCallInfo
     /// </summary>
     public string conferenceCallInfo { get; set; }
@@ -51,9 +64,48 @@
     public DateTime? startTime { get; set; }
 
     /// <summary>
+    /// Tells whether the scheduled start is at or before the given moment
+    /// </summary>
+    /// <param name="moment">Moment to compare with; a value of unspecified kind is read as UTC</param>
+    /// <returns>Null if startTime is not set</returns>
+    public bool? HasStarted(DateTime moment) {
+      if (!startTime.HasValue) {
+        return null;
+      }
+      return ToUtc(startTime.Value) <= ToUtc(moment);
+    }
+
+    /// <summary>
+    /// Gets the time left from the given moment to the scheduled start
+    /// </summary>
+    /// <param name="moment">Moment to count from; a value of unspecified kind is read as UTC</param>
+    /// <returns>Negative once the start has passed, null if startTime is not set</returns>
+    public TimeSpan? GetTimeUntilStart(DateTime moment) {
+      if (!startTime.HasValue) {
+        return null;
+      }
+      return ToUtc(startTime.Value) - ToUtc(moment);
+    }
+
+    /// <summary>
     /// Gets or Sets duration
     /// </summary>
     public int? duration { get; set; }
+
+    /// <summary>
+    /// Gets the time between startTime and endTime. The duration property is not consulted.
+    /// </summary>
+    /// <returns>Null if either time is not set, or if endTime lies before startTime</returns>
+    public TimeSpan? GetScheduledLength() {
+      if (!startTime.HasValue || !endTime.HasValue) {
+        return null;
+      }
+      TimeSpan length = ToUtc(endTime.Value) - ToUtc(startTime.Value);
+      if (length < TimeSpan.Zero) {
+        return null;
+      }
+      return length;
+    }
 
     /// <summary>
     /// Gets or Sets maxParticipants
@@ -85,6 +137,39 @@
     /// Gets or Sets coorganizerKeys
     /// </summary>
     public List<string> coorganizerKeys { get; set; }
+
+    /// <summary>
+    /// Tells whether the given moment lies within the schedule, start included and end excluded
+    /// </summary>
+    /// <param name="moment">Moment to compare with; a value of unspecified kind is read as UTC</param>
+    /// <returns>Null if a missing time leaves the answer open</returns>
+    public bool? IsInProgress(DateTime moment) {
+      // On bool? the & operator gives false if either side is false, even if the other is null.
+      return HasStarted(moment) & !HasEnded(moment);
+    }
+
+    /// <summary>
+    /// Tells whether this meeting and another one are scheduled to run at the same time. Meetings
+    /// that only touch, one ending as the other starts, do not overlap.
+    /// </summary>
+    /// <param name="other">Meeting to compare with</param>
+    /// <returns>Null if either meeting lacks its startTime or endTime</returns>
+    public bool? OverlapsWith(MeetingById other) {
+      if (other == null) {
+        throw new ArgumentNullException("other");
+      }
+      if (!startTime.HasValue || !endTime.HasValue
+          || !other.startTime.HasValue || !other.endTime.HasValue) {
+        return null;
+      }
+      DateTime start = ToUtc(startTime.Value);
+      DateTime end = ToUtc(endTime.Value);
+      DateTime otherStart = ToUtc(other.startTime.Value);
+      DateTime otherEnd = ToUtc(other.endTime.Value);
+      DateTime laterStart = start > otherStart ? start : otherStart;
+      DateTime earlierEnd = end < otherEnd ? end : otherEnd;
+      return laterStart < earlierEnd;
+    }
 
     /// <summary>
     /// Get the string presentation of the object
@@ -160,5 +245,14 @@
       sb.Append("}\n");
       return sb.ToString();
     }
+
+    // DateTime comparison ignores Kind, so both sides are brought to UTC first. A value of
+    // unspecified kind is taken as UTC, so that the result does not depend on the machine's zone.
+    private static DateTime ToUtc(DateTime value) {
+      if (value.Kind == DateTimeKind.Unspecified) {
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+      }
+      return value.ToUniversalTime();
+    }
   }
 }
